When a field renderer has a Scope, the renderer function itself never runs with that object as `this`, so functions that read state from their scope fail or give wrong text. Make Scope reach the function, with or without ArgValues. Output without a Scope must stay the same.

The generated wrapper is a `function(v){...}` that calls Fn as a plain call: `fmt(v)` without ArgValues, or `fmt(2,'x')` and then `fmt(v,2,'x')` with them. A plain JavaScript call does not pass on the caller's `this`. The scope is probably applied to the wrapper when the client runs it, so the wrapper has the right `this` and then drops it one level down. The only place that forwards it is `retVal.call(this,v)`, which covers a function returned by Fn but not Fn itself.

The wrapper already uses `call(this,...)` for the returned function, so I use the same form for Fn. Doing it always would be shorter, but it would harm renderers without a Scope: for an Fn such as `obj.fmt`, the direct call gives `obj` as `this`, and forwarding the wrapper's own `this` would replace it. So the form of the call depends on whether Scope is empty. I choose the opening of the call once and use it in all three calls, so that the branches cannot drift apart.

Take Fn `fmt` and Scope `myObj`. With no ArgValues the wrapper is now `function(v){ return fmt(v);}` and becomes `function(v){ return fmt.call(this,v);}`. With ArgValues `2,'x'`, the first call goes from `fmt(2,'x')` to `fmt.call(this,2,'x')` and the fallback from `fmt(v,2,'x')` to `fmt.call(this,v,2,'x')`. With an empty Scope all three calls keep their present text. An inline function as Fn also works, because the call always follows `return` or an assignment and is therefore an expression.

One result does change for callers: `obj.fmt` together with a Scope now sees the Scope instead of `obj`, which is what setting a Scope asks for. Tests should pin the wrapper text for both ArgValues cases, with and without a Scope, and should check that the returned-function branch still reads `retVal.call(this,v)`.

@@ -62,6 +62,9 @@
             StringBuilder sb = new StringBuilder();
             // Kept so Fn can be restored on both return paths after it is replaced by the wrapper.
             string fn = this.Fn;
+            // Opens each call to Fn inside the wrapper. With a Scope the wrapper hands its own this
+            // on to Fn. Without one Fn is called directly, so obj.fmt still gets obj as this.
+            string open = String.IsNullOrEmpty(this.Scope) ? "(" : ".call(this,";
 
             // Wraps Fn only when it is neither quoted-first nor quoted-last; a quoted string
             // passes through unchanged. Fn holds the wrapped text only while the output is built,
@@ -73,12 +76,13 @@
                 {
                     // With Fn "fmt" and ArgValues "2,'x'", fmt(2,'x') runs first. If that returns
                     // a function, it is called with v. Otherwise fmt runs again as fmt(v,2,'x').
-                    sb.Append(string.Format(" var retVal=null; retVal={0}({1});", this.Fn, this.ArgValues));
+                    // With a Scope these are fmt.call(this,2,'x') and fmt.call(this,v,2,'x').
+                    sb.Append(string.Format(" var retVal=null; retVal={0}{1}{2});", this.Fn, open, this.ArgValues));
                     
                     sb.Append("if(Ext.isFunction(retVal)){ ");
                     sb.Append("return retVal.call(this,v); }else{");
 
-                    sb.Append(string.Format(" return {0}(v,{1});", this.Fn, this.ArgValues));
+                    sb.Append(string.Format(" return {0}{1}v,{2});", this.Fn, open, this.ArgValues));
 
                     sb.Append("}");
 
@@ -86,8 +90,8 @@
                 else
                 {
                     // With no ArgValues the wrapper only forwards v, giving function(v){ return
-                    // fmt(v);}.
-                    sb.Append(string.Format(" return {0}(v);", this.Fn));
+                    // fmt(v);}, or function(v){ return fmt.call(this,v);} with a Scope.
+                    sb.Append(string.Format(" return {0}{1}v);", this.Fn, open));
                 }
 
                 sb.Append("}");
